The countdown panel always shows "3" during its intro, whatever _timeDuration is set to. With any other length the number then jumps to the real value and plays a stray tick. The intro should show the number the countdown really starts from.

CountdownRunner sets _number.text to the literal "3" before it waits out the intro tween. Inside the loop the label is worked out differently, as the ceiling of _timeDuration minus the elapsed steps. The two agree only when _timeDuration rounds up to 3. Since _timeDuration sets the number of steps and the literal ignores it, any other length shows a wrong number for the whole intro.

The wrong number also has a sound attached. The loop compares the label with the computed text and plays _countingSound whenever they differ, so the first pass treats the correction as a step. With _timeDuration 5 and _timeMod 1, the intro shows "3", then an elapsed 0 gives 5, the label jumps up to "5" and a tick plays although no step has passed. With _timeDuration 2 it drops from "3" to "2" in the same way. Once both places share one rule, the intro shows "5" or "2" from the start, the first pass finds the same text, and the next tick waits for a real step. With _timeDuration 3 the intro still shows "3".

I could put the ceiling expression in place of the literal, but it is already written out twice in the loop, and a third copy invites the same drift. A small private helper that returns the label for a number of elapsed steps keeps the intro and the loop together. I pass it steps rather than seconds, so the intro can ask for zero steps without dividing by _timeMod, which would go wrong if that were 0. The loop then computes the label once per pass and uses it for both the comparison and the assignment.

A fractional length such as 2.5 still rounds up, so it starts at "3". A test should pin the intro text for lengths 2, 3 and 5, and check that no label change, and so no change tick, happens on the first pass of the loop.

@@ -39,10 +39,17 @@
 		StartCoroutine(CountdownRunner());
 	}
 
+	// The number to show once elapsedSteps steps have passed. The intro and the countdown loop
+	// both use it, so the loop's first pass finds the label already correct and plays no tick.
+	private string StepLabel(float elapsedSteps)
+	{
+		return string.Empty + Mathf.CeilToInt(_timeDuration - elapsedSteps);
+	}
+
 	IEnumerator CountdownRunner()
 	{
 		_countdownTween.PlayForward();
-		_number.text = "3";
+		_number.text = StepLabel(0.0f);
 		_spinner.fillAmount = 1.0f;
 		_alphaTween.PlayReverse();
 		yield return new WaitForSeconds(_countdownTween.duration + _countdownTween.delay);
@@ -55,9 +62,10 @@
 			_spinner.fillAmount = 1.0f - ((Time.time - startTime) % _timeMod) / _timeMod;
 			// With _timeDuration 3 and _timeMod 1, an elapsed 1.2 gives ceil(1.8) = 2, so the
 			// label changes and one tick plays; an elapsed 0.4 still gives 3.
-			if (_number.text != string.Empty + Mathf.CeilToInt(_timeDuration - ((Time.time - startTime)/_timeMod)))
+			string label = StepLabel((Time.time - startTime)/_timeMod);
+			if (_number.text != label)
 			{
-				_number.text = string.Empty + Mathf.CeilToInt(_timeDuration - ((Time.time - startTime)/_timeMod));
+				_number.text = label;
 				_audioSource.PlayOneShot(_countingSound);
 			}
 			if (!_alphaTween.enabled)
